An Intrastat configuration entry carries a date range plus export and import flags, but the range is only two strings that nothing interprets. Anyone preparing a declaration has to work out alone whether an entry counts on a given day and for a given direction, or whether two entries cover the same days. An entry should answer these questions itself, with both end days included and a missing date meaning no limit on that side. A date that cannot be read should produce a clear error when the question is asked. Assigning and reading the existing properties must behave exactly as now.

The header comment describes the state of things plainly: each setter reports the property name to RegisterChangedField and stores the value, DateFrom and DateTo stay strings, and nothing compares them. The class therefore holds a validity period without being able to say anything about it. The export and import flags have the same limitation, because a flag on its own does not tell a caller whether the entry counts on the day of a particular shipment.

That leaves the interpretation to every caller. Each one has to choose a date format, decide whether the last day still counts, and decide what a missing date means. Two callers can easily choose differently, and for a statistical declaration that would mean one part of a program using a code that another part regards as expired. These rules belong to the entry, since the entry is what owns the two dates.

Comparing the strings directly is the tempting shortcut, and it is unsafe as soon as two spellings of a date meet. With DateFrom set to "20240101" and a day written as "2024-06-15", an ordinal comparison first differs at the fifth character, where the digit 0 sorts after the hyphen. The start in January would then appear to lie after a day in June. Turning both sides into real DateTime values avoids that trap altogether.

I do not want to change the type of DateFrom and DateTo. The service class passes IntrastatConfiguration objects to its Add and Update calls, so the properties are part of what travels to the server, probably through XML serialization given the import at the top. A DateTime property would alter both the compile-time contract and most likely the wire format. The strings stay as they are, and they are interpreted only when somebody asks a question.

For the same reason I prefer methods to computed properties. A public property could be picked up by a serializer or by whatever walks the changed fields in the base class, and it would then need an attribute to keep it out. An ordinary method is not serialized by XmlSerializer, so the entry sends what it sent before. None of the new methods calls RegisterChangedField either, because asking a question changes nothing in the object.

The central question becomes IsInForceOn, which takes a DateTime and compares only its date part against the first and last day. Both ends are inclusive, which is the natural reading of a range given as from and to. Take DateFrom "2024-01-01" and DateTo "2024-12-31". Today a caller gets those two strings and nothing more. With the new method, 31 December 2024 at 15:30 gives true, because the time of day is dropped, and 1 January 2025 gives false.

A missing date needs a definite meaning, because the header says a new instance reads null for its strings. I treat null and the empty string as an open side: no DateFrom means no lower limit, and no DateTo means no upper limit. A fresh entry is therefore in force on every day. The alternative, treating an entry without dates as never valid, would make perpetual codes impossible to express without inventing artificial far-off dates.

AppliesToExport and AppliesToImport combine the matching flag with that period. I keep two methods instead of one with a direction argument, since export and import already have separate enum types here and a third type for direction would only add another thing to translate. With the period above and Export at tYES, AppliesToExport for 15 June 2024 gives true. If Import is still at its default tNO, AppliesToImport for the same day gives false.

There is a small consequence of checking the flag first. When an entry is not flagged for a direction, its dates are not read at all, so a malformed date does not surface through that method. I think that is right, because the answer is no whatever the dates say. IsInForceOn always reads both dates, even when the first already rules the day out, so a bad value is reported consistently there. The summaries on the two direction methods mention the order.

The last question is whether two entries share days. If two entries for the same code both cover a day, a lookup by date has no single answer, so it is worth being able to detect that before saving. OverlapsPeriodOf takes the later of the two first days and the earlier of the two last days, and the periods overlap when the former is not after the latter. It compares periods only; which entries are worth comparing remains the caller's decision, as I have no basis here for a rule about codes and countries.

That formula also deals with a range entered the wrong way round. Suppose DateFrom is "2024-03-01" and DateTo is "2024-01-31". No day satisfies both limits, so IsInForceOn is false throughout. In the overlap check the later start is at least 1 March and the earlier end at most 31 January, so the result is false as well, even against an entry with no dates. A pairwise check of starts against ends would need an extra condition to reach the same answer.

On formats, I accept a small fixed set: year, month and day with hyphens, the same without separators, and the hyphenated form followed by a time, whose time part is ignored. Parsing uses the invariant culture, so the result does not depend on the machine. Which spelling the server returns still has to be checked against a real response; if it differs, the array of formats is the one spot to extend. Guessing at local forms such as "01.02.2024" would invite confusion of day and month.

Anything else that is not empty raises a FormatException naming the property and the value it holds. Returning false would be quieter, but it would silently drop an entry from a declaration because of a typing mistake. Setting DateFrom to "soon" still succeeds as it does now, and only the later question fails. Keeping the failure out of the setter matters, since data loaded from the server goes through the same properties and must not start to break.

Tests should pin down the first and last day, the days just outside, and a late hour on the last day. They should cover null and empty on each side, each accepted spelling, a mixed pair of spellings, and an unreadable value that is stored unchanged but throws when asked about. For overlap, periods that meet on one shared day should give true, adjacent periods false, and a reversed range false. The header comment also needs correcting, because its statement that nothing compares the dates stops being true.

@@ -2,10 +2,13 @@
  * Holds one Intrastat configuration entry: its kind (ConfType), code, description, a double value,
  * a supplementary unit, export and import flags, a statistical code, a date range, a country and a
  * ConfID string. Each setter reports the property name to the inherited RegisterChangedField and
- * then stores the value. No property is validated or converted: DateFrom and DateTo stay strings,
- * and nothing compares them. A new instance reads as enAdditionalMeasureUnit, tNO for both Export
- * and Import, 0 for the numbers and null for the strings.
+ * then stores the value. No setter validates or converts: DateFrom and DateTo stay strings as given,
+ * and only the period methods (IsInForceOn, AppliesToExport, AppliesToImport, OverlapsPeriodOf) read
+ * them as dates. A new instance reads as enAdditionalMeasureUnit, tNO for both Export and Import,
+ * 0 for the numbers and null for the strings.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -32,6 +35,16 @@
 			private IntrastatConfiguration.ExportType ExportField;
 			private IntrastatConfiguration.ImportType ImportField;
 			private string StatCodeField;
+			/// <summary>
+			/// Spellings of a day that the period methods accept in DateFrom and DateTo. A time part
+			/// is allowed but ignored.
+			/// </summary>
+			private static readonly string[] DayFormats = new string[]
+			{
+					"yyyy-MM-dd",
+					"yyyyMMdd",
+					"yyyy-MM-dd'T'HH:mm:ss",
+			};
 			private string DateFromField;
 			private string DateToField;
 			private string CountryField;
@@ -145,6 +158,24 @@
 					}
 			}
 			
+			/// <summary>
+			/// True when Export is tYES and the period contains the given day. The flag is checked
+			/// first, so the dates of an entry that is not flagged are not read.
+			/// </summary>
+			public bool AppliesToExport(DateTime day)
+			{
+					return ExportField == IntrastatConfiguration.ExportType.tYES && IsInForceOn(day);
+			}
+			
+			/// <summary>
+			/// True when Import is tYES and the period contains the given day. The flag is checked
+			/// first, as in AppliesToExport.
+			/// </summary>
+			public bool AppliesToImport(DateTime day)
+			{
+					return ImportField == IntrastatConfiguration.ImportType.tYES && IsInForceOn(day);
+			}
+			
 			public string StatCode
 			{
 					get
@@ -158,6 +189,9 @@
 					}
 			}
 			
+			/// <summary>
+			/// First day of the period. Null or empty means no lower limit. Any string is stored as given.
+			/// </summary>
 			public string DateFrom
 			{
 					get
@@ -171,6 +205,10 @@
 					}
 			}
 			
+			/// <summary>
+			/// Last day of the period, itself included. Null or empty means no upper limit. Any string
+			/// is stored as given.
+			/// </summary>
 			public string DateTo
 			{
 					get
@@ -208,6 +246,53 @@
 							this.RegisterChangedField("ConfID");
 							ConfIDField = value;
 					}
+			}
+			
+			/// <summary>
+			/// True when the given day lies between DateFrom and DateTo, both included. The time of day
+			/// is ignored. Throws FormatException when either date cannot be read.
+			/// </summary>
+			public bool IsInForceOn(DateTime day)
+			{
+					DateTime firstDay = ReadDay("DateFrom", DateFromField, DateTime.MinValue);
+					DateTime lastDay = ReadDay("DateTo", DateToField, DateTime.MaxValue.Date);
+					return firstDay <= day.Date && day.Date <= lastDay;
+			}
+			
+			/// <summary>
+			/// True when at least one day lies in the periods of both entries. Only the periods are
+			/// compared, not the codes or flags. A period that ends before it starts overlaps nothing.
+			/// Throws FormatException when any of the dates cannot be read.
+			/// </summary>
+			public bool OverlapsPeriodOf(IntrastatConfiguration other)
+			{
+					DateTime latestFirstDay = ReadDay("DateFrom", DateFromField, DateTime.MinValue);
+					DateTime earliestLastDay = ReadDay("DateTo", DateToField, DateTime.MaxValue.Date);
+					DateTime otherFirstDay = ReadDay("DateFrom", other.DateFromField, DateTime.MinValue);
+					DateTime otherLastDay = ReadDay("DateTo", other.DateToField, DateTime.MaxValue.Date);
+					if (otherFirstDay > latestFirstDay)
+					{
+							latestFirstDay = otherFirstDay;
+					}
+					if (otherLastDay < earliestLastDay)
+					{
+							earliestLastDay = otherLastDay;
+					}
+					return latestFirstDay <= earliestLastDay;
+			}
+			
+			private static DateTime ReadDay(string propertyName, string value, DateTime openSide)
+			{
+					if (string.IsNullOrEmpty(value))
+					{
+							return openSide;
+					}
+					DateTime parsed;
+					if (!DateTime.TryParseExact(value, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+					{
+							throw new FormatException(propertyName + " holds \"" + value + "\", which is not a readable date.");
+					}
+					return parsed.Date;
 			}
 			
 			/// <summary>
